Every time motion detection starts, the detector reports "moving" for a while even when the phone lies still. It compares the first accelerometer reading with a magnitude of zero, so gravity alone looks like a large jump. A total left over from a previous run also carries into the next start. Detection should begin from the phone's actual resting reading and a clean total.

At present `accelCurrent` starts at 0 and `accel` at 0. `OnSensorChanged` subtracts the previous magnitude from the new one and adds the difference to the decaying total. For the very first reading the previous magnitude is 0, so a phone lying flat, reading (0, 0, 9.8), gives a delta of 9.8. With the default decay of 0.9 and limit of 3, `accel` becomes 9.8 and the detector reports true. Each later identical reading only scales the total down: 8.82, 7.94, 7.14, and so on. The total stays above 3 while 9.8 times 0.9 to the n is above 3, which holds for n up to 11. So twelve readings in a row report moving for a phone that never moved. The field comment on `accelCurrent` already admits this. `Start` also resets nothing, so after Stop and Start the stale `accel` and `accelCurrent` from the earlier session feed into the first new delta.

I want the first reading after `Start` to set the baseline magnitude rather than count as a change. One option the code suggests is to seed `accelCurrent` with `GRAVITY_EARTH` in `Start`. That still fails whenever the phone's own reading differs from standard gravity, and after a restart it would be no better than the stale value. Taking the real first reading is exact, so I prefer it. I add a flag that is true from construction and is set again in `Start`. `Start` also resets `accel` to 0, so a new run does not inherit an old total. `ReInit` is untouched: it still keeps the accumulated total, as its comment says, because it applies to a running listener rather than a fresh start.

For the baseline reading I still raise `OnMotion(this, false)` before returning, instead of staying silent. The comment above the raise says the event fires on every reading, and subscribers probably count on one signal per reading, so that stays true. The first signal is now false instead of true. After that the loop works exactly as before. With the phone at rest, reading (0, 0, 9.8) twice now gives false (baseline), then delta 0 with `accel` 0 giving false, instead of true, true. A real shake still shows up: a jump from 9.8 to 13.5 on the second reading gives 3.7, which is above 3 and reports true.

Edge cases: Stop followed by Start re-arms the flag, so each session gets its own baseline. If `_sensorManager` is null, `Start` still resets the fields, which does no harm since no readings arrive. `OnMotion` is still invoked without a null check, so handlers must still be attached before `Start`. I keep that as it is. In the existing test, the detector is given a limit of 20 after `Start`. There the old first reading of 9.8 was already below the limit, so it reported false, and it still reports false. The `accelCurrent` comment has to be rewritten, since its claim about a 9.8 jump stops being true.

A test should feed a steady resting reading twice and expect false both times. It should then feed a jump larger than the limit and expect true. A second case should do Stop and Start between readings and check that the first reading after the restart reports false whatever total built up before.

@@ -32,10 +32,14 @@
         /// </summary>
         private double accel;
         /// <summary>
-        /// Magnitude of the previous reading; it starts at 0, so the first reading counts as a jump
-        /// of about 9.8 at rest.
+        /// Magnitude of the previous reading; it is taken from the first reading after Start, so
+        /// that reading does not count as a jump.
         /// </summary>
         private double accelCurrent;
+        /// <summary>
+        /// True until the first reading after Start has set accelCurrent.
+        /// </summary>
+        private bool awaitingBaseline = true;
 
         private SensorManager _sensorManager;
         private Context _context;
@@ -54,6 +58,10 @@
         }
 
         public void Start() {
+            // Begin from a clean state: drop any total left from an earlier run and take the
+            // next reading as the baseline magnitude.
+            accel = 0;
+            awaitingBaseline = true;
             if (_sensorManager != null)
             {
                 _sensorManager.RegisterListener(this, _sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Game);
@@ -73,8 +81,18 @@
             double y = e.Values[1];
             double z = e.Values[2];
 
+            double magnitude = Math.Sqrt((x * x + y * y + z * z));
+            if (awaitingBaseline)
+            {
+                // The first reading only sets the baseline; report not moving for it.
+                accelCurrent = magnitude;
+                awaitingBaseline = false;
+                OnMotion(this, false);
+                return;
+            }
+
             double lastAccel = accelCurrent;
-            accelCurrent = Math.Sqrt((x * x + y * y + z * z));
+            accelCurrent = magnitude;
             
             double delta = accelCurrent - lastAccel;
             // With decay 0.9 and limit 3, a total of 2 plus a change of 1.5 gives 3.3, which
